When a lookup in the laid-out content meets an edge or grid row of an unknown kind, the failure says too little. An unknown content edge gives no detail at all, and an unknown row kind does not say whether the pointer or the page is at fault, or where. Each failure should name the offender and its location. When lookups fail must not change, though the content edge failure may be raised like the row ones.

Four spots here reject an edge or row of an unknown kind, and all are thin on detail. The content edge branch throws GeomErr.err() with no argument, although p and elemEdge are both at hand. The branch for the wanted row hands only we to Err.errM. The two helpers isPageFooter and isPageHeader do the same with the row of the cell being compared.

The row case misleads more than it looks. One failure means the pointer asks for a row kind this code does not know, the other means the layout holds such a row. Both go through Err.errM with a bare RSIterEdge, so the reports are alike, yet the first sends me to whoever built the pointer and the second to the layout. The helpers cannot say more today, because they receive only the row and not its column or grid. So I pass them the whole RSGridEdge and the GridRgn, and build the text in one small method used by all three row throws.

Take a content edge at position 3 that is neither table nor grid. Now it ends in GeomErr.err() with nothing about position 3. Afterwards the text handed over is "Content edge at position 3 leads into neither a table nor a grid: " followed by the edge. For a grid at position 5 and a wanted row of unknown kind in column 2, only the row edge is passed on now. Afterwards the text starts "Unknown kind of wanted row in the grid at position 5, column 2: ". If the pointer is a sound page header but the cell's row is the unknown one, it reads "laid-out" in place of "wanted". The column is the same on either side, since cells in other columns are probably ruled out before this point.

I considered catching exceptions further up and wrapping them with the location, but that would disguise unrelated failures and change their type. Building the text where the values already are is simpler. Err.errM already accepts both a row edge and an element region, so it probably takes any object, a string included; how it prints one is worth a quick check. Moving the content edge failure from GeomErr.err to Err.errM may change its exception class, so I also need to check that nothing catches the old one specifically. Callers such as the caret and drawing code use these lookups for their result, and results are untouched.

The tests are one per failure: an unknown content edge, an unknown wanted row, and an unknown laid-out row met while looking for a page header and again for a page footer. Each pins the position, and the row cases also pin the column and the word wanted or laid-out. One more should confirm that the known row kinds still give the same true or false, because the conditions in both helpers stay as they are.

@@ -137,7 +137,8 @@
 		RSContentElemEdge elemEdge = edge.getElemEdge();
 		if (elemEdge.isTable()) result = tryFindCRInTable(region, p, elemEdge.asTable());
 		else if (elemEdge.isGrid()) result = tryFindCRInGrid(region, p, elemEdge.asGrid());
-		else throw GeomErr.err();
+		else throw Err.errM("Content edge at position " + p
+				+ " leads into neither a table nor a grid: " + elemEdge);
 
 		return result;
 	}
@@ -256,15 +257,15 @@
 					
 					if (we.isPageHeader()) 
 					{
-						x = t.isPageHeader(edge.getRow()) ;
+						x = t.isPageHeader(edge, rgn);
 						rno = we.asPageHeader();
 					}			   
 					else if (we.isPageFooter()) 
 					{
-						x = t.isPageFooter(edge.getRow());
+						x = t.isPageFooter(edge, rgn);
 						rno = we.asPageFooter();
 					}
-					else throw Err.errM(we);
+					else throw Err.errM(unknownRowText("wanted", wantedEdge, rgn));
 
 
 					// Example with rowFirst 3, rowNum 4 and totalRows 7: last is 6 and first is 3,
@@ -285,26 +286,39 @@
 	/// <summary>
 	/// True for a page footer, false for the other known kinds; any unrecognised kind throws.
 	/// </summary>
-	private bool isPageFooter(RSIterEdge edge)
+	private bool isPageFooter(RSGridEdge cellEdge, GridRgn rgn)
 	{
 		bool result;
 	
+		RSIterEdge edge = cellEdge.getRow();
 		if (edge.isDetail() || edge.isHeader() ||edge.isFooter() || edge.isPageHeader()) result = false;
 		else if (edge.isPageFooter()) result = true;
-		else throw Err.errM(edge);
-
-		return result;
-	}
-
-	private bool isPageHeader(RSIterEdge edge)
+		else throw Err.errM(unknownRowText("laid-out", cellEdge, rgn));
+
+		return result;
+	}
+
+	private bool isPageHeader(RSGridEdge cellEdge, GridRgn rgn)
 	{
 		bool result;
 	
+		RSIterEdge edge = cellEdge.getRow();
 		if (edge.isDetail() || edge.isHeader() || edge.isFooter() || edge.isPageFooter()) result = false;
 		else if (edge.isPageHeader()) result = true;
-		else throw Err.errM(edge);
-
-		return result;
+		else throw Err.errM(unknownRowText("laid-out", cellEdge, rgn));
+
+		return result;
+	}
+
+	/// <summary>
+	/// Error text for a row of unrecognised kind. side tells whether the row comes from the pointer
+	/// ("wanted") or from a cell of the page ("laid-out").
+	/// </summary>
+	private static string unknownRowText(string side, RSGridEdge edge, GridRgn rgn)
+	{
+		return "Unknown kind of " + side + " row in the grid at position " + rgn.getContentPos()
+				+ ", column " + edge.getCol()
+				+ ": " + edge.getRow();
 	}
 
 	/// <summary>
